Processing a shift by its id always works on today's date, and always on every process that has a team starting then. If a scheduled run is missed or goes partly wrong, nobody can ask for that shift on the day it belonged to, or for only the process that was affected. Running the same shift twice also tries to give employees the same automatic job change again. We want to process a shift for a chosen date, today or earlier, optionally for one process, with repeats skipping job changes already in place. A process with no match should leave a warning. Normal daily runs must keep working.

The entry point that takes a shift id loads the shift and builds a start time from DateTime.Now.Date plus the hour and minute of FraKl. The date is therefore fixed by the moment of the call. For a shift that starts at 06:00, a call on 12 March gives 12 March 06:00, whatever day the caller had in mind. If the run on 10 March never happened, the id alone gives no way to reach it.

The entry point that takes a DateTime accepts any start, so in principle a caller could work out 10 March 06:00 and pass it in. That leaves the caller to look up the shift's start time and combine it with the date, which is exactly what the id version already does. It also takes every row in lbsSkiftene, because the loop has no condition before it starts on a team link. A maintainer who wants to repeat one process has to repeat all of them.

I keep both existing signatures and add an overload beside each. One takes the shift id, a date and a process number, the other takes the start time and a process number. The old id version calls the new one with DateTime.Now.Date and null, and the old DateTime version passes null as the process, so a scheduled job still gets the same start time and the same set of processes. Plain overloads also mean that code already compiled against the old methods still finds them, which replacing them with optional parameters would not guarantee.

The date the caller gives is cut to its date part before the shift's hour and minute are added. With the 06:00 shift, a value of 10 March 14:30 gives 10 March 06:00, and so does 10 March 00:00. That matters because a date taken from a clock or a form can easily carry a time of day, and that time says nothing about when the shift starts.

A future date is refused with an ArgumentOutOfRangeException before the shift is loaded. Moving employees to the next team is only meaningful once the date has arrived, since they can still change jobs in the meantime. I compare dates and not full times, so today is allowed even before the shift's start hour. The existing id call accepts that today, and a stricter check would make it fail. The DateTime entry point gets no such check, because it has never had one and its callers choose the exact time themselves.

For the process filter, null means all processes, and any other value must equal ProssesNr exactly. With rows for processes "120" and "130", a call with "130" skips the first and handles the second, while null handles both as the loop does now. I do not let an empty string mean everything. A blank value passed by mistake should do too little, not start a full run. The comparison sits at the top of the loop, before the debug output, so the log does not claim to have begun on a row that is skipped.

A mistyped process number would otherwise look just like a successful run with nothing to do. I therefore remember whether any row matched, and write one warning after the loop when a process was asked for and none did. It names the process and the start time. I prefer this to an exception, since an empty result is already a normal outcome of the loop. Without a filter the warning never appears, so ordinary runs on days with no team links stay as quiet as they are.

Making repeats easy exposes another weakness. Once the job number is known, the present code goes straight on to build a job change at skiftStartDato and never looks for an earlier one. If a first run has saved a change to job 5001 for an employee at 10 March 06:00:00, a second run tries to save the same change once more. Whether the saving service would reject it still has to be checked, but I do not want a repeat to depend on that. With the new check, the second run finds the change, writes a debug line and moves on to the next employee.

The file already has a duplicate check that compares the process and the registration type, and reusing it is tempting. It is too broad here. A shift change moves people to a new team on the same process, so an employee who stamped on that process in the very second the shift starts could be tied to the previous team's job. A process match would then block the move that the run exists to make. I compare the job number instead: an FE registration on job 4999 does not stop a change to job 5001, while one already on 5001 does.

The lookup window starts at the shift start truncated to the second and runs for 999 milliseconds. A caller of the DateTime version may pass 06:00:00.400, and starting the window there would miss a change stored at 06:00:00. The check does rely on the listing filling in RegistrationJobId on the rows it returns. It probably does, but that has to be confirmed against the service, because an unfilled value would let the repeat through again.

The check applies to every run, not only to those for an earlier date, since a scheduled job can just as well be started twice on the same day. A failure while saving one employee's change is still logged and the loop continues, and that is where a repeat is most useful: it skips those who were moved and tries the rest again. The lookup itself sits outside that handling, so if it throws, the run stops.

Tests should pin down that an id with 10 March 14:30 is processed as 10 March at the shift's start time, that tomorrow is refused and that today is accepted. They should also cover a filter that picks one of two processes, a filter that matches none and gives the warning, and the same shift run twice leaving one job change per employee. The last case worth having is an FE registration in the same second on another job, which must not prevent the move.

@@ -391,6 +391,26 @@
 		}
 
 		/// <summary>
+		/// Used when a shift is processed. Only a job change to the very same job counts as a
+		/// duplicate, so a change to the previous team's job in that second does not block the new one.
+		/// </summary>
+		private static bool FinnesDuplikatJobbytte(long ansattNr, DateTime skiftStartDato, long jobbnr)
+		{
+			var service = new RegistreringService();
+			// Job changes are created with whole seconds, so the window must start on one.
+			var fraTidspunkt = SupportLibrary.SupportLib.DatoHelper.TruncateDateToSecond(skiftStartDato);
+			var registreringsListe = service.ListRegistreringerFraOgMedDatoTilOgMedDatoFraStempDatoTid(
+				ansattNr, fraTidspunkt, fraTidspunkt.AddMilliseconds(999));
+			foreach (var kvp in registreringsListe)
+			{
+				var regCargo = kvp.Value;
+				if (regCargo.RegistrationType == "FE" && regCargo.RegistrationJobId == jobbnr)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mottar en innstemplingshendelse fra LBS og prosesserer den inn i WinTid ved å opprette passende registreringer.
 		/// </summary>
 		/// <param name="ansattNr">Wintid-PositionIden.</param>
@@ -481,11 +501,26 @@
 		/// <param name="skiftId">Id-en til skiftet som skal prosesseres.</param>
 		public void ProsesserSkift(int skiftId)
 		{
+			ProsesserSkift(skiftId, DateTime.Now.Date, null);
+		}
+
+		/// <summary>
+		/// Kjører prosesseringen for et skift på en valgt dato, for eksempel når en kjøring har uteblitt.
+		/// </summary>
+		/// <param name="skiftId">Id-en til skiftet som skal prosesseres.</param>
+		/// <param name="dato">Datoen skiftet starter. Klokkeslettet ignoreres.</param>
+		/// <param name="prosessNr">Prosessen som skal behandles, eller null for alle prosesser.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dato er senere enn dagens dato</exception>
+		public void ProsesserSkift(int skiftId, DateTime dato, string prosessNr)
+		{
+			if (dato.Date > DateTime.Now.Date)
+				throw new ArgumentOutOfRangeException("dato", dato, "A shift cannot be processed for a future date.");
+
 			var teamKnyttingService = new Calmeria.Service.TeamKnytting.TeamKnyttingService();
 			var skift = teamKnyttingService.HentSkift(skiftId);
-			// Today's date combined with the shift's start hour and minute; seconds are dropped.
-			DateTime now = DateTime.Now.Date.AddHours(skift.FraKl.Hour).AddMinutes(skift.FraKl.Minute);
-			ProsesserSkift(now);
+			// The chosen date combined with the shift's start hour and minute; seconds are dropped.
+			DateTime skiftStart = dato.Date.AddHours(skift.FraKl.Hour).AddMinutes(skift.FraKl.Minute);
+			ProsesserSkift(skiftStart, prosessNr);
 		}
 
         /// <summary>
@@ -493,7 +528,18 @@
         /// </summary>
 		public void ProsesserSkift(DateTime skiftStartDato)
 		{
-			Log.TraceEntry(new object[] { skiftStartDato });
+			ProsesserSkift(skiftStartDato, null);
+		}
+
+		/// <summary>
+		/// Prosesserer skiftet som starter på angitt tidspunkt, eventuelt bare for én prosess.
+		/// Jobbytter som allerede er lagt inn, legges ikke inn på nytt.
+		/// </summary>
+		/// <param name="skiftStartDato">Dato og klokkeslett for skiftets start.</param>
+		/// <param name="prosessNr">Prosessen som skal behandles, eller null for alle prosesser.</param>
+		public void ProsesserSkift(DateTime skiftStartDato, string prosessNr)
+		{
+			Log.TraceEntry(new object[] { skiftStartDato, prosessNr });
 
 			var teamKnyttingService = new Calmeria.Service.TeamKnytting.TeamKnyttingService();
 			var lbsSkiftene = teamKnyttingService.HentLBSSkiftInfo(skiftStartDato);
@@ -515,8 +561,13 @@
 
 			// For hver teamknytning
 			// Itererer gjennom alle skiftene, som default er det kun ett skift i denne listen.
+			var fantProsess = false;
 			foreach (var skift in lbsSkiftene)
 			{
+				if (prosessNr != null && skift.ProssesNr != prosessNr)
+					continue;
+				fantProsess = true;
+
 				if (Log.IsDebugEnabled)
 				{
 					Log.Debug("Begynner prosessering av teamknytning:");
@@ -617,6 +668,13 @@
 								}
 							}
 
+							// An earlier run of the same shift may already have moved this employee.
+							if (FinnesDuplikatJobbytte(registration.PositionId, skiftStartDato, jobbnr))
+							{
+								Log.Debug(string.Format("Ansatt {0} har allerede et jobbytte til jobb {1} på {2}. Hopper over.", registration.PositionId, jobbnr, skiftStartDato));
+								continue;
+							}
+
 							// Legg inn registrering av type jobbytte
 							var nyReg = LagByttJobbregistrering(skiftStartDato, registration.PositionId, jobbnr);
 
@@ -642,6 +700,9 @@
 					}
 				}
 			}
+
+			if (prosessNr != null && !fantProsess)
+				Log.Warn(string.Format("Fant ingen teamknytning for prosess {0} på skiftet som starter {1}. Ingenting ble prosessert.", prosessNr, skiftStartDato));
 		}
 
 		//****************************************************************************************************
